The tourechaf editor tests file a tower for only one typed height, and that tower has four frame levels. A height leading to another level count is never followed through to the tower in the column. When two level counts reach the height, the test ends in a cancel, so a confirmed choice is never checked. Heights below the allowed range are not tried either. Please cover these cases, and make sure the choice window appears only when it is needed and the deck height survives saving and reopening. Existing checks must all stay.

The job of this class is to follow a typed height from the dialog to the om_Tourechaf that ends up in the column. Today that path is complete for one value only. The first test types 4.5, files the tower, and checks a deck at 5.46 m, which its comment explains as four frame levels of fork 3 with the deck at its highest. Everything else about the conversion from height to levels rests on that single point.

One point is weak evidence for a conversion. If the dialog always led to four levels, whatever the typed height, the 5.46 assertion would still pass. The natural complement is a height that leads to three levels, where the deck should be at 4.46 m, together with more than one height per level count so that the ranges themselves are exercised.

The ranges for fork 3 are 3.37 to 4.46 m with three levels and 4.37 to 5.46 m with four. They overlap between 4.37 and 4.46, and the top rises by one metre per level. The neighbours probably follow the same step, so two levels stop at 3.46 and five start at 5.37. That gives a safe interior for each count: 3.6 and 4.2 belong to three levels only, 4.6 and 5.2 to four only.

I stay clear of the exact limits on purpose. A value such as 4.37 or 4.46 sits where floating point comparison or rounding in the dialog decides the outcome, and I do not know which side is intended to win. A test there would freeze an accident. Values at least some ten centimetres inside the unambiguous zone say what the user can rely on without that risk.

The four heights suit a theory, because the steps are identical and only the text, the expected index and the expected deck differ. Written as separate facts they would repeat the same window handling four times. I also alternate the decimal separator between point and comma, since the present lines already type 4.5 with a point and a user on a French keyboard will just as readily type a comma.

Taking 3.6 as an example: under the present lines nothing types it, so a wrong level count for it goes unnoticed. Under the new lines the dialog must leave cbb_NiveauCadre at index 2, only TEC_TourEchaf and TEC_HauteurTourechaf may open, and the filed tower must have its deck at 4.46. If the tower came out with four levels, the index check would fail first, inside the form's handler, which points straight at the conversion.

The filed tower also gets a light look at its plan: no undefined blocks and four VerrinPied. The feet should not depend on the number of levels, so four is the right count for every row. I do not assert a count of TOEC-C150 for three levels, because I have only the figure for four and a guess would be worse than silence.

The second gap is the choice window. The present test with TEC_ChoixHauteur checks the order of the three windows, then that the column holds no om_Tourechaf, because it cancels. So nothing shows that the level count picked there reaches the filed tower. The choice could be honoured on screen and lost on OK, and the suite would stay green.

The new case types 4,4, picks the second label and confirms. That height lies in both ranges, and the second label stands for four levels, so the tower should be the same as the one filed for 4.5: deck at 5.46, fifteen TOEC-C150, four VerrinPied and four TOEC-PT150070. Reusing those figures is a strong check, since two different routes through the windows must lead to one tower. I keep the cancelling test as it is rather than turning it into this one, because the cancel is a behaviour worth its own check.

Picking the first label would be the symmetrical case. I leave it out because the tests so far rely only on lbl_Type2_Click, and whether its counterpart has a handler with a matching name still has to be checked. The three-level tower is covered by 3.6 and 4,2 in any case.

The opposite mistake deserves a check too: the choice window opening when only one level count fits. In the first test I therefore assert that TEC_ChoixHauteur is not among m.Fenetres. I use the absence of that name there rather than the whole list, because that run also shows refusal messages and I do not want to depend on whether a message counts as a window. The theory shows no message, so it can compare the full list, as the cancelling test already does.

In the height dialog the present lines refuse 50 and look for the text 1,82 m - 11,46 m. That covers the upper limit only. I type 1 next, which is below 1.82 and should be refused with the same text. Looking for the text in all of m.Textes would prove nothing, since the refusal of 50 has already put it there. So I note how many texts exist beforehand and search only those that come after. With 1 accepted by mistake, that search finds nothing and the test fails.

For the saved file, the reopened tower is compared to the original by its block counts. Those counts say nothing about the height of the deck, which is the figure the user typed for. I add the 5.46 check on the reloaded tower, and a check that reopening shows TEC_TourEchaf alone. The latter turns into an assertion what is so far only expected of the run, namely that no height is asked for again.

The rest is keeping the comments true. The header speaks of the second test for the ambiguous height, and with the single-range heights placed ahead of it that numbering no longer holds, so the header now describes all four tests in order. The class summary gives the chain of windows without TEC_ChoixHauteur, which I complete. No existing assertion is relaxed, and the editor itself is untouched; if one of the new cases fails, that is a finding about the editor or about my reading of the ranges, and it should be settled there rather than by softening the expected value.

@@ -2,8 +2,10 @@
  * Drives the old tourechaf editor through openTec, with handlers for the tower form, its height
  * dialog and, when needed, the height choice. In the first test, a typed height sets the frame
  * levels, and the deck height and plan blocks are checked. The tower is then saved, reloaded in a
- * new window and reopened with the same level and plan. In the second test, a height reachable by
- * two level counts opens TEC_ChoixHauteur, and cancelling leaves the column without a tourechaf.
+ * new window and reopened with the same level and plan. The second test types heights that only
+ * one level count reaches, and files the tower without a choice. In the third, a height reachable
+ * by two level counts opens TEC_ChoixHauteur, and cancelling leaves the column without a
+ * tourechaf. In the last, the same choice is confirmed and the filed tower has the chosen levels.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Tourechaf, old files: FM_Tableau.openTec (the tourechaf branch of bt_nouveau_Click, and
-    /// the reopening of a filed one) -> TEC_TourEchaf with TEC_HauteurTourechaf -> om_Tourechaf.
+    /// the reopening of a filed one) -> TEC_TourEchaf with TEC_HauteurTourechaf, and
+    /// TEC_ChoixHauteur when two level counts reach the height -> om_Tourechaf.
     /// </summary>
     public class EditorsTourechafTests
     {
@@ -43,6 +46,12 @@
                     Champ<TextBox>(h, "tb_Hauteur").Text = "50";
                     Clic(h, "bt_Ok_Click");
                     Assert.Contains(m.Textes, x => x.Contains("1,82 m - 11,46 m"));
+                    // 1 is below the range: refused too, with a message of its own. Only the texts
+                    // shown since the first refusal count.
+                    int dejaDits = m.Textes.Count();
+                    Champ<TextBox>(h, "tb_Hauteur").Text = "1";
+                    Clic(h, "bt_Ok_Click");
+                    Assert.Contains(m.Textes.Skip(dejaDits), x => x.Contains("1,82 m - 11,46 m"));
                     Champ<TextBox>(h, "tb_Hauteur").Text = "4.5";
                     Clic(h, "bt_Ok_Click");
                 }))
@@ -53,6 +62,8 @@
                     Appel(t, "openTec", Bouton(t, 1), 1, s0);
                     m.Verifier();
                 }
+                // Only 4 levels reach 4.50 m: there is nothing to choose.
+                Assert.DoesNotContain("TEC_ChoixHauteur", m.Fenetres);
                 var s = Assert.IsType<om_Tourechaf>(t.MaListe.MesStructures[1]);
                 // 4 frame levels of fork 3: the deck at its highest, 5.46 m.
                 Assert.Equal(5.46f, s.HauteurPlancher, 3);
@@ -87,7 +98,10 @@
                         Bouton(t2, 1).PerformClick();
                         m.Verifier();
                     }
+                    Assert.Equal(new[] { "TEC_TourEchaf" }, m.Fenetres.ToArray());
                     var s2 = Assert.IsType<om_Tourechaf>(t2.MaListe.MesStructures[1]);
+                    // The block counts do not tell the deck height, so it is checked on its own.
+                    Assert.Equal(5.46f, s2.HauteurPlancher, 3);
                     // An identical block count after reloading shows that saving kept every level
                     // of the tower.
                     Assert.Equal(plan, Inserts(PlanDxf(t2, s2)));
@@ -96,6 +110,42 @@
             }
         }
     
+        // Fork 3: 3 levels reach 3.37-4.46 m and 4 levels 4.37-5.46 m. These heights stay clear of
+        // the overlaps, and the deck is set at the highest of its range.
+        [Theory]
+        [InlineData("3.6", 2, 4.46f)]
+        [InlineData("4,2", 2, 4.46f)]
+        [InlineData("4.6", 3, 5.46f)]
+        [InlineData("5,2", 3, 5.46f)]
+        public void hauteur_atteinte_par_un_seul_nombre_de_niveaux_depose_la_tour_sans_choix(string hauteur, int niveau, float plancher)
+        {
+            using (FM_Tableau t = Tableau())
+            {
+                Modales m;
+                using (m = new Modales(f =>
+                {
+                    Clic(f, "bt_RentrerHauteurClick");
+                    Assert.Equal(niveau, Champ<ComboBox>(f, "cbb_NiveauCadre").SelectedIndex);
+                    Clic(f, "bt_Ok_Click");
+                }, h =>
+                {
+                    Champ<TextBox>(h, "tb_Hauteur").Text = hauteur;
+                    Clic(h, "bt_Ok_Click");
+                }))
+                {
+                    Ouvrir(t, "openTec", new om_Tourechaf(1, Catalogue(t), t.MaListe.MonDecompte));
+                    m.Verifier();
+                }
+                Assert.Equal(new[] { "TEC_TourEchaf", "TEC_HauteurTourechaf" }, m.Fenetres.ToArray());
+                var s = Assert.IsType<om_Tourechaf>(t.MaListe.MesStructures[1]);
+                Assert.Equal(plancher, s.HauteurPlancher, 3);
+                // Whatever the number of levels, the tower stands on 4 feet.
+                string dxf = PlanDxf(t, s);
+                Assert.Empty(MainProgramDataTests.BlocsNonDefinis(dxf));
+                Assert.Equal(4, Inserts(dxf)["VerrinPied"]);
+            }
+        }
+
         [Fact]
         public void hauteur_atteinte_par_deux_nombres_de_niveaux_fait_choisir_TEC_ChoixHauteur()
         {
@@ -124,5 +174,35 @@
                 Assert.IsNotType<om_Tourechaf>(t.MaListe.MesStructures[1]);
             }
         }
+
+        [Fact]
+        public void niveaux_choisis_dans_TEC_ChoixHauteur_puis_valides_sont_ceux_de_la_tour_deposee()
+        {
+            using (FM_Tableau t = Tableau())
+            {
+                Modales m;
+                using (m = new Modales(f =>
+                {
+                    Clic(f, "bt_RentrerHauteurClick");
+                    Clic(f, "bt_Ok_Click");
+                }, h =>
+                {
+                    Champ<TextBox>(h, "tb_Hauteur").Text = "4,4";
+                    Clic(h, "bt_Ok_Click");
+                }, c => Clic(c, "lbl_Type2_Click")))
+                {
+                    Ouvrir(t, "openTec", new om_Tourechaf(1, Catalogue(t), t.MaListe.MonDecompte));
+                    m.Verifier();
+                }
+                Assert.Equal(new[] { "TEC_TourEchaf", "TEC_HauteurTourechaf", "TEC_ChoixHauteur" }, m.Fenetres.ToArray());
+                // The second choice is 4 levels: the same tower as the one filed for 4.50 m.
+                var s = Assert.IsType<om_Tourechaf>(t.MaListe.MesStructures[1]);
+                Assert.Equal(5.46f, s.HauteurPlancher, 3);
+                var plan = Inserts(PlanDxf(t, s));
+                Assert.Equal(15, plan["TOEC-C150"]);
+                Assert.Equal(4, plan["VerrinPied"]);
+                Assert.Equal(4, plan["TOEC-PT150070"]);
+            }
+        }
     }
 }
